When the boss runs around the screen edge and changes its mind halfway along a side, it goes from full speed one way to full speed the other way within a single update. It can even flip again on the very next one, which looks like jitter and gives the player no warning. Make a mid-edge reversal readable: the body should visibly slow to a stop, then build back up to its normal speed in the opposite direction, with no second reversal until it has. A corner must never cut a reversal short, even if fewer reversals happen as a result.

The weakness is in how a reversal happens. On each update after landing, the state rolls Random.value < 0.03f, and if the body is in the middle half of the width or of the height, it flips the lap direction there and then. The movement that follows always uses moveSpeed, which is 16. Nothing sits between running right at 16 units per second and running left at 16 units per second.

Nothing stops a second flip either. The roll is made again on the next update with the same odds, so a body that has just turned back can turn again one frame later. On screen that reads as a twitch and not as a decision, and the player gets no cue to react to.

With 60 updates per second, suppose the body is at x = 2, heading right, when the roll succeeds. Today the direction flips in that update and the movement takes it about 0.267 units left, to roughly 1.733. The frame before, it was moving right by the same amount. The whole change of velocity, 32 units per second, is spent in one frame.

What I want is a velocity that passes through zero. I keep a currentSpeed that normally equals moveSpeed, plus a braking flag. A successful roll no longer flips anything; it only sets the flag. While the flag is set, currentSpeed falls towards zero at a fixed rate, and only once it gets there does the existing direction swap run. Afterwards currentSpeed climbs back to moveSpeed at the same rate.

I choose 80 units per second squared for that rate. From 16 it gives a stop in 0.2 seconds and the same again to recover, which is long enough to see and short against the action time of 5 seconds set on entry. Under constant braking the distance is 16 squared over 160, or 1.6 units, and I derive that as a constant from the other two so that retuning either one keeps it correct.

Take the same example under the new lines. Each update removes about 1.333 from the speed, so the first braking step runs at about 14.667 and carries the body on to roughly x = 2.244. After about twelve updates it stands still near 3.467, the direction swaps, and the next update moves it left by only about 0.022. It is back at full speed after about another twelve. The player sees a skid and a push-off.

An alternative is to add a new value to MoveDirection for the skid, next to Rotate and Dropping. I decide against it because the body is still travelling along its edge while it brakes. A separate phase would need to remember which way it was going and would need its own movement. Scaling the speed leaves the four movement branches as they are, with currentSpeed in place of moveSpeed, and the direction stays truthful until the moment of standstill.

Deferring the swap also matters for the lap bookkeeping. The comment beside the swap says that moveRight flips together with the direction so that nextDirection points at the correct corner turn. If I flipped moveRight when braking begins, the two would disagree for the length of the skid. Keeping the swap whole and moving only its trigger avoids that.

Braking needs room, which an instant flip never did. The middle-half test alone does not guarantee it. On an iPad top is lowered by a further 1.1, so suppose it comes out at 2.5. A body heading up at y = 1.2 is inside the limit of 1.25 and passes today's test, but it has only 1.3 units before the bound and needs up to 1.6. It would reach the corner still braking, and the reversal would collide with the turn.

I could let the corner win and abandon the reversal, but then the player sees the boss slow down for no reason. It is better not to begin. RoomAhead returns the distance to the bound in the current direction, and a reversal starts only when that distance is at least the stopping distance. With top at 2.5, an upward run can therefore begin braking only up to y = 0.9. Where half the height leaves more than 1.6 units, the middle-half test is still the tighter one and nothing narrows. While the body is rotating, RoomAhead returns zero, so a turn can never start a reversal.

The stopping estimate errs on the safe side. Each update lowers the speed first and then moves, so the distance covered is below the continuous 1.6 at any frame rate; in the example above it is about 1.467. Mathf.MoveTowards lands exactly on its target, so the comparisons against zero and against moveSpeed are dependable and the speed cannot hover just short of either.

The roll is now made only at full speed. That is what rules out back-to-back flips, since at least a full slow-down and recovery has to pass between two swaps. It also means somewhat fewer reversals and a little less ground covered in the same action time, which I accept as part of the request. The 3 percent figure itself stays, still per update, because retuning the frequency is a separate question.

The state can be left in the middle of a skid, and the same object is probably entered again later. EnterState therefore puts currentSpeed back to moveSpeed and clears braking beside its other resets, so each run starts along the bottom at full speed as it does today. LeaveState needs nothing new, because neither value touches the body. The constructor signature is untouched, so BossActionMachine keeps creating the state as it does now.

A test should fix the time step and force a successful roll in the middle of an edge. It should check that the body keeps its heading while the speed drops, that the direction changes only at zero, and that no roll is made before 16 is reached again. A second case should place the body within 1.6 units of the bound ahead but inside the middle half, and expect it to run on at full speed. A third should leave during braking, re-enter, and expect full speed after landing.

@@ -2,8 +2,9 @@
  * Runs the boss body around the inside edge of the screen. EnterState pushes the body down and
  * fits a rectangle to the HUD camera, and UpdateState waits in the Dropping phase until the body
  * nears the bottom. It then freezes the body as kinematic, moves it along one edge at 16 units per
- * second, turns it 90 degrees at each corner and sometimes reverses mid-edge. LeaveState undoes
- * the freeze, rotation, depth change, dragging lock and healing started on entry.
+ * second, turns it 90 degrees at each corner and sometimes reverses mid-edge, braking to a stop
+ * before it speeds up the other way. LeaveState undoes the freeze, rotation, depth change,
+ * dragging lock and healing started on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 public class RunAroundScreenState : BossActionState
 {
 	const float moveSpeed = 16f;
+
+	/// <summary>
+	/// Rate, in units per second squared, at which a reversal slows the body down and then speeds
+	/// it up again. Stopping from full speed takes 0.2 seconds.
+	/// </summary>
+	const float reversalAcceleration = 80f;
+
+	/// <summary>
+	/// The most ground the body can cover while braking from full speed.
+	/// </summary>
+	const float stoppingDistance = moveSpeed * moveSpeed / (2f * reversalAcceleration);
+
+	/// <summary>
+	/// Speed along the edge. It differs from moveSpeed only during and just after a reversal.
+	/// </summary>
+	float currentSpeed = moveSpeed;
+
+	/// <summary>
+	/// True from the start of a reversal until the body stands still and the direction flips.
+	/// </summary>
+	bool braking = false;
+
 	MoveDirection direction = MoveDirection.Right;
 	MoveDirection nextDirection;
 
@@ -67,6 +90,9 @@
 			top -= 1.1f;
 
 		this.actionTime = 5f;
+		// The previous run may have ended in the middle of a reversal.
+		currentSpeed = moveSpeed;
+		braking = false;
 		changeDirectionCount = 0;
 
 		startRot = 0f;
@@ -127,12 +153,31 @@
             }
 		}
 
-		// About 3 percent of updates try a reversal. It is allowed only while the body is in the
-		// middle half of the width or of the height, so not near a corner.
-		if (Random.value < 0.03f)
-		{
-			if ((ownerBossScript.body.transform.position.x >= left / 2 && ownerBossScript.body.transform.position.x <= right / 2) ||
-				(ownerBossScript.body.transform.position.y >= bottom / 2 && ownerBossScript.body.transform.position.y <= top / 2))
+		if (!braking && currentSpeed < moveSpeed)
+		{
+			// Picks up speed after a reversal. No new one is tried until the body is at full speed.
+			currentSpeed = Mathf.MoveTowards(currentSpeed, moveSpeed, reversalAcceleration * Time.deltaTime);
+		}
+		else if (!braking && Random.value < 0.03f)
+		{
+			// About 3 percent of updates at full speed try a reversal. It is allowed only while the
+			// body is in the middle half of the width or of the height, and only if it can stop
+			// before the corner ahead.
+			Vector3 position = ownerBossScript.body.transform.position;
+			bool inMiddle = (position.x >= left / 2 && position.x <= right / 2) ||
+				(position.y >= bottom / 2 && position.y <= top / 2);
+			if (inMiddle && RoomAhead(position) >= stoppingDistance)
+			{
+				braking = true;
+			}
+		}
+
+		if (braking)
+		{
+			// The body keeps its heading while it slows down and turns back only at a standstill.
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, reversalAcceleration * Time.deltaTime);
+			braking = currentSpeed > 0f;
+			if (!braking)
 			{
 				// Flipping moveRight together with the direction keeps nextDirection pointing at
 				// the right corner turn for the new lap direction.
@@ -164,19 +209,19 @@
 		// The body is kinematic here, so its position is written directly, scaled by frame time.
 		if (direction == MoveDirection.Right)
 		{
-			ownerBossScript.body.transform.position += Vector3.right * moveSpeed * Time.deltaTime;
+			ownerBossScript.body.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
 		}
 		else if (direction == MoveDirection.Left)
 		{
-			ownerBossScript.body.transform.position += Vector3.left * moveSpeed * Time.deltaTime;
+			ownerBossScript.body.transform.position += Vector3.left * currentSpeed * Time.deltaTime;
 		}
 		else if (direction == MoveDirection.Up)
 		{
-			ownerBossScript.body.transform.position += Vector3.up * moveSpeed * Time.deltaTime;
+			ownerBossScript.body.transform.position += Vector3.up * currentSpeed * Time.deltaTime;
 		}
 		else if (direction == MoveDirection.Down)
 		{
-			ownerBossScript.body.transform.position += Vector3.down * moveSpeed * Time.deltaTime;
+			ownerBossScript.body.transform.position += Vector3.down * currentSpeed * Time.deltaTime;
 		}
 		else if (direction == MoveDirection.Rotate)
 		{
@@ -238,6 +283,31 @@
 			ownerBossScript.body.transform.localEulerAngles = totalRotation;
 			changeDirectionCount++;
 		}
+	}
+
+	/// <summary>
+	/// Distance from the given position to the bound the body is heading for. It is zero when the
+	/// body is not moving along an edge, for example during a corner turn.
+	/// </summary>
+	float RoomAhead(Vector3 position)
+	{
+		if (direction == MoveDirection.Right)
+		{
+			return right - position.x;
+		}
+		else if (direction == MoveDirection.Left)
+		{
+			return position.x - left;
+		}
+		else if (direction == MoveDirection.Up)
+		{
+			return top - position.y;
+		}
+		else if (direction == MoveDirection.Down)
+		{
+			return position.y - bottom;
+		}
+		return 0f;
 	}
 
 	public override void LeaveState(BossActionStateID nextState)
